GetNearbyPericopes stops at the highest-ranked pericope set that has anything at all in the books a reference spans. When that set covers only part of a book, a reference at the edge of its coverage comes back with no neighbours on one side, or none at all, even though another installed set has pericopes there. Passages and important lemmas then rest on less context than is available. Each side should be filled from the best-ranked set that has pericopes there. References whose preferred set already supplies both sides, or that truly sit at the edge of the book, should keep today's results.

GetNearbyPericopes ranks the pericope sets, walks them in order, and breaks as soon as FindPericopes returns a list with a Count above zero. The query covers the whole range from the first verse of the first book to the last verse of the last book. So the test that picks the winner is whether a set has any pericope somewhere in those books, not whether it has one next to the reference. Those are different questions, and the second is the one the method exists to answer.

The gap shows when a set's coverage is partial. Suppose the preferred set has 6 pericopes in the book, the reference overlaps only the last one at index 5, and the second-ranked set has 20 pericopes with the reference overlapping indices 10 and 11. Today the loop breaks on the first set. The previous count is the smaller of 5 and 5, so 5, and the next count is the smaller of 6 - 5 - 1 = 0 and 5, so 0. Five references come back, nothing after the passage, and the second set is never asked.

The extreme case is worse. If the preferred set holds exactly one pericope in the book and it overlaps the reference, nPericope is 0 and one item matches. Both counts come out as 0 and the result is empty, which a caller cannot tell apart from there being no pericope sets at all. A preferred resource with sparse headings therefore suppresses the very context that a less preferred one would supply.

The simplest remedy would be to keep going until a set gives at least one neighbour on either side. That repairs the single-pericope case but not the first example, where five earlier neighbours hide the lack of later ones. I want to decide the sides independently: the earlier pericopes come from the first ranked set that has some, and the later ones from the first ranked set that has some, which is often the same set.

Mixing sets sounds risky because two sets divide the text differently, so their pericopes can overlap one another. Across the two sides that cannot happen. Everything taken as earlier lies before the reference without intersecting it, and everything taken as later lies after it, so a passage from one side never repeats text from the other. Within one side the risk is real, and so I do not top up a side that has, say, two pericopes with three more from another set. A side comes whole from one set, and it stays as short as that set leaves it. That also keeps today's answer for every side the preferred set already fills in part.

The harder question is when to stop. A reference in the opening verse of a book has no earlier neighbour in any set. If an empty side always meant trying the next set, such a reference would query every pericope set of this data type, and opening passages are common things to study. It could also change results: a lower-ranked set that cuts the opening more finely might offer an earlier fragment that the preferred set deliberately treats as one unit with the passage.

So an empty side needs two readings. If the pericopes overlapping the reference include one that contains the first verse of the range, the set does cover the text up to the start of the book and says nothing lies before. That side is settled and empty. If no overlapping pericope reaches that verse, the set simply has no data there and the side stays open. The same holds at the other end with the last verse. Both verses are already computed for the query range, so I only need to give them names and pass them on.

Take a complete set of 20 pericopes with the reference inside the first. Today nPericope is 0 with one match, so nothing earlier comes back and the next count is the smaller of 19 and 5, giving indices 1 to 5. With the new rule the overlapping pericope contains the first verse, so the earlier side is settled while empty, the later side is settled with five, and the loop ends after one set. Same result, same number of queries.

Going back to the first example, the preferred set settles the earlier side with its indices 0 to 4. Its overlapping pericope does not contain the last verse of the book, so the later side stays open. The second set is queried, its earlier pericopes are ignored, and its later count is the smaller of 20 - 10 - 2 = 8 and 5, which gives indices 12 to 16. Ten references come back instead of five, earlier ones first.

Structurally, the binary search and the two counts are right for a single set as they stand, so I keep them and turn them into a private method that works on one set's list. It has to hand back four things: the two slices and whether the overlap reaches either edge. A small private class carries them more readably than a row of out parameters. The loop then only keeps the two lists and two flags. A set that finds nothing in the range is skipped, as it is now.

I rely on one existing assumption more often than before: when nothing intersects the reference, the search should give the position where it would be inserted, with zero matches. The present code already depends on that for a reference falling in a gap, so I leave the call untouched, but it is worth checking in the utility. In that case no overlap exists, neither edge can be reached, and a side with no pericopes correctly stays open.

Evaluation shifts slightly. The present method returns a lazy Select over the list it found; I build the slices as lists, because their counts decide whether to continue. The queries already ran eagerly, so the only extra work up front is reading at most ten references per set consulted. The public signature does not change, and the early returns for non-Bible references and missing pericope sets stay.

Callers do notice the richer result where coverage was partial. The important words section takes its list of strings from GetPassagesForReference and needs no change to compile; it may simply receive more passages after the first. Lemma weights probably move as well for such references, since more passages feed them, and that is the purpose. The comments that describe a single winning set become false and have to follow, including the file header and the summary of when the result is empty.

Tests should pin down the partial set that fills only the earlier side, its mirror image, and a lone overlapping pericope followed by a full set. They should also cover a reference in the first pericope of a complete preferred set, asserting that a lower-ranked set with finer divisions contributes nothing. A last case should give the preferred set two earlier pericopes and a lower-ranked one ten, and expect exactly the two.

@@ -1,9 +1,10 @@
 /*
  * Collects the passage a Bible reference points at, plus up to five neighbouring pericopes on each
- * side, and turns them into Bible text or weighted lemmas. GetNearbyPericopes picks one pericope
- * set, ranked by preferred resource and then by language. It queries that set over every book the
- * reference spans and slices out the pericopes just before and after the ones overlapping the
- * reference. GetPassagesForReference and GetImportantLemmas both put the reference itself first
+ * side, and turns them into Bible text or weighted lemmas. GetNearbyPericopes ranks the pericope
+ * sets by preferred resource and then by language, and queries them in that order over every book
+ * the reference spans. Each side of the reference is taken whole from the first set that has
+ * pericopes there, so the two sides can come from different sets.
+ * GetPassagesForReference and GetImportantLemmas both put the reference itself first
  * and its neighbours after it. Lemma extraction keeps only units from the "bible" field in the
  * requested language.
  */
@@ -28,14 +29,16 @@
     {
         /// <summary>
         /// Upper bound on pericopes taken on each side of the reference; fewer come back when the
-        /// reference sits near either end of the found list.
+        /// reference sits near either end of the found list. A side that comes up short is not
+        /// topped up from another set, because pericopes of different sets can overlap.
         /// </summary>
         private const Int32 c_nPericopeContextCount = 5;
 
         /// <summary>
         /// Returns an empty sequence for a reference that is not a Bible reference, when no
-        /// pericope sets open, or when no set yields pericopes. Pericopes overlapping the reference
-        /// itself are left out of the result.
+        /// pericope sets open, or when no neighbours are found on either side. Pericopes
+        /// overlapping the reference itself are left out of the result. Earlier pericopes come
+        /// first, then later ones, each side in the order of the set it was taken from.
         /// </summary>
         public static IEnumerable<DataTypeReference> GetNearbyPericopes(DataTypeReference reference, LanguageName languageName, String strPreferredResourceId, ResourceLists resourceLists)
         {
@@ -50,7 +53,9 @@
             // The query range runs from the first verse of the first book to the last verse of the
             // last book, so pericopes across whole books are found and not only those inside the
             // reference.
-            BibleReference bibleReferenceRange = bibleDataType.CreateReferenceRange(bibleReference.FirstBook.FirstVerse, bibleReference.LastBook.LastVerse);
+            var firstVerse = bibleReference.FirstBook.FirstVerse;
+            var lastVerse = bibleReference.LastBook.LastVerse;
+            BibleReference bibleReferenceRange = bibleDataType.CreateReferenceRange(firstVerse, lastVerse);
 
             PericopeSetsResource pericopeSets = resourceLists.OpenPericopeSets();
             if (pericopeSets == null)
@@ -59,28 +64,57 @@
             }
 
             // Ordering by booleans descending puts sets from the preferred resource first and,
-            // within each group, sets in the requested language first.
+            // within each group, sets in the requested language first. The ranking is applied to
+            // each side of the reference on its own.
             var pericopeSetsDescending = pericopeSets.AllPericopeSets
                 .Where(set => set.DataType == bibleDataType)
                 .OrderByDescending(set => set.SourceResourceId == strPreferredResourceId)
                 .ThenByDescending(set => set.Language == languageName);
 
-            ReadOnlyCollection<Pericope> listPericopes = null;
-            // The first set that yields any pericopes wins, and later sets are not queried.
+            List<DataTypeReference> listPrevious = new List<DataTypeReference>();
+            List<DataTypeReference> listNext = new List<DataTypeReference>();
+            Boolean bPreviousSettled = false;
+            Boolean bNextSettled = false;
+            // A side is settled by the first set that has pericopes there, or that covers the text
+            // up to the edge of the range and so shows that nothing lies there. Later sets are
+            // queried only while a side is still open.
             foreach (PericopeSet set in pericopeSetsDescending)
             {
-                listPericopes = pericopeSets.FindPericopes(set.Enumerate(), new PericopeQuery() { Reference = bibleReferenceRange });
-                if (listPericopes.Count > 0)
+                ReadOnlyCollection<Pericope> listPericopes = pericopeSets.FindPericopes(set.Enumerate(), new PericopeQuery() { Reference = bibleReferenceRange });
+                if (listPericopes.Count == 0)
+                {
+                    continue;
+                }
+
+                PericopeNeighbours neighbours = FindNeighbours(listPericopes, reference, firstVerse, lastVerse);
+                if (!bPreviousSettled)
+                {
+                    listPrevious = neighbours.Previous;
+                    bPreviousSettled = listPrevious.Count > 0 || neighbours.ReachesStart;
+                }
+                if (!bNextSettled)
+                {
+                    listNext = neighbours.Next;
+                    bNextSettled = listNext.Count > 0 || neighbours.ReachesEnd;
+                }
+
+                if (bPreviousSettled && bNextSettled)
                 {
                     break;
                 }
             }
 
-            if (listPericopes == null || listPericopes.Count == 0)
-            {
-                return seqPericopes;
-            }
-
+            // Neither side intersects the reference, so the two cannot overlap each other even when
+            // they come from different sets.
+            return listPrevious.Concat(listNext);
+        }
+
+        /// <summary>
+        /// Slices the pericopes of a single set just before and just after the ones overlapping the
+        /// reference, and notes whether the overlapping ones contain the given outermost verses.
+        /// </summary>
+        private static PericopeNeighbours FindNeighbours(ReadOnlyCollection<Pericope> listPericopes, DataTypeReference reference, DataTypeReference firstVerse, DataTypeReference lastVerse)
+        {
             // Back up some pericopes so the student can study the text in its broader context.
             Int32 nPericope;
             // The comparer returns 0 for every pericope intersecting the reference and otherwise
@@ -95,10 +129,23 @@
             // so indices 12 to 16.
             Int32 nNextPericopeCount = Math.Min(listPericopes.Count - nPericope - nMatchingPericopes, c_nPericopeContextCount);
 
+            List<Pericope> listOverlapping = listPericopes.Skip(nPericope).Take(nMatchingPericopes).ToList();
+
+            return new PericopeNeighbours()
+            {
+                Previous = SliceReferences(listPericopes, nPericope - nCurrentPericopeCount, nCurrentPericopeCount),
+                Next = SliceReferences(listPericopes, nPericope + nMatchingPericopes, nNextPericopeCount),
+                ReachesStart = listOverlapping.Any(overlapping => overlapping.Reference.CompareToRange(firstVerse).Intersects),
+                ReachesEnd = listOverlapping.Any(overlapping => overlapping.Reference.CompareToRange(lastVerse).Intersects)
+            };
+        }
+
+        private static List<DataTypeReference> SliceReferences(ReadOnlyCollection<Pericope> listPericopes, Int32 nStart, Int32 nCount)
+        {
             return
-                Enumerable.Range(nPericope - nCurrentPericopeCount, nCurrentPericopeCount)
-                .Concat(Enumerable.Range(nPericope + nMatchingPericopes, nNextPericopeCount))
-                .Select(nIndex => listPericopes[nIndex].Reference);
+                Enumerable.Range(nStart, nCount)
+                .Select(nIndex => listPericopes[nIndex].Reference)
+                .ToList<DataTypeReference>();
         }
 
         public static List<String> GetPassagesForReference(BibleReference reference, LanguageName language, Resource resource, ResourceLists resourceLists)
@@ -160,6 +207,27 @@
             return listWeighted.AsReadOnly();
         }
 
+        /// <summary>
+        /// What one pericope set has to offer around a reference.
+        /// </summary>
+        private sealed class PericopeNeighbours
+        {
+            public List<DataTypeReference> Previous { get; set; }
+
+            public List<DataTypeReference> Next { get; set; }
+
+            /// <summary>
+            /// True when a pericope overlapping the reference contains the first verse of the
+            /// range, so an empty Previous means there is nothing earlier, not missing coverage.
+            /// </summary>
+            public Boolean ReachesStart { get; set; }
+
+            /// <summary>
+            /// The counterpart of ReachesStart for the last verse of the range and Next.
+            /// </summary>
+            public Boolean ReachesEnd { get; set; }
+        }
+
     }
 
 }
